A scheduled affair can only be registered or removed by name. A window that wants to hold its refresh for a while has to drop the entry and register it again, which loses the time left in the period, the runs left and its place in the order. Let callers pause and resume any registered affair by name, and tell them when no such name exists.

The manager's DoAffairs walk has two outcomes for an entry: if its effect is true it runs, otherwise it leaves the list. Nothing in between exists, so a caller that wants quiet for a while has to use UnRegistAffairs and register afresh later. The arena window registers its refresh in real time with 600f for both the period and the first wait, and a count of -1. If it drops that entry 200 seconds in and registers it again with the same arguments, the wait starts over at 600 seconds. For an entry with a positive count, the runs already used up would be forgotten too.

The entries already have a Pause(bool) method, so the obvious step is a public method that finds the entry by name and calls it. That alone is not enough. In the base Affairs the body of Pause is empty, so a kind that does not override it would ignore the request. Even for a repeating entry, stopping the countdown probably does not stop a run: if the time left is already zero at that moment, the entry still looks due on the next walk. So I want a paused property on the base class that the walk itself respects, plus the Pause call so that a countdown stops as well. With the property alone, the clock would presumably keep running and the entry would fire right after resuming.

The check goes inside the branch where effect is true, not in front of it. A paused entry whose effect turns false is therefore still removed, exactly as today, and expired entries do not pile up behind a pause. For a live entry with paused true, the present walk calls its DoAffairs; the new walk leaves it alone and keeps its node. With paused false, which is the default for a bool, the walk does what it does now, so existing callers see no difference.

Taking the arena case again, pausing at 200 seconds and resuming an hour later should leave about 400 seconds to wait instead of 600, provided the countdown re-anchors its clock on resume, which I still have to confirm. An entry tied to a time of day behaves differently: if its moment passes while it is paused, it probably runs late on the first walk after resuming, which I find better than losing it. The new method returns false for an unknown name and true otherwise. Registering a name again with replace set creates a new entry, which is not paused, and the method's summary should say so. The file header also has to mention that paused entries are not run.

A test should pin down that a paused entry with zero time left does not run and does run after resuming, that the time left and run count survive the pause, that an entry whose effect becomes false while paused is removed, and that an unknown name gives false.

@@ -5,7 +5,8 @@
  * re-anchor that reference when unpaused or reset. The lazily created singleton keeps a linked
  * list of affairs keyed by name. RegistAffairs builds either a RepeatAffairs (a CountDownTimer
  * period with a repeat count) or a PlaneAffairs (a TimePoint checked against wall-clock time).
- * Each DoAffairs call runs the live entries and drops those whose effect has become false.
+ * Each DoAffairs call runs the live entries that are not paused and drops those whose effect has
+ * become false.
  */
 using System;
 using System.Collections.Generic;
@@ -496,7 +497,12 @@
                 // time point, is dropped instead of run.
                 if (remove.Value.effect)
                 {
-                    remove.Value.DoAffairs();
+                    // A paused affair stays in the list but is not run. Its effect is checked
+                    // first, so one that expires while paused is still dropped.
+                    if (!remove.Value.paused)
+                    {
+                        remove.Value.DoAffairs();
+                    }
                 }
                 else
                 {
@@ -659,6 +665,24 @@
     
 
     /// <summary>
+    /// Pauses or resumes the first affair with this name, keeping its place in the run order, the
+    /// time left in its period and its run count. Returns false when there is no such affair.
+    /// Registering the name again with replace set starts a new affair that is not paused.
+    /// </summary>
+    public bool PauseAffairs(string name, bool pause)
+    {
+        var it = FindAffairs(name);
+        if (it == null)
+        {
+            return false;
+        }
+        it.Value.paused = pause;
+        // Stops or restarts the period's countdown too, so the paused span does not count.
+        it.Value.Pause(pause);
+        return true;
+    }
+
+    /// <summary>
     /// Removes only the first affair with this name.
     /// </summary>
     public void UnRegistAffairs(string name)
@@ -714,6 +738,12 @@
         {
         }
 
+
+        /// <summary>
+        /// Set by PauseAffairs. The manager skips a paused entry, so this also holds back an affair
+        /// whose Pause does nothing.
+        /// </summary>
+        public bool paused { get; set; }
 
         public virtual void Pause(bool val)
         {
